Saving a quotation map throws away every stored quote of its items and writes them all again, even when nothing about them has changed. A quote therefore never keeps its key from one save to the next, and correcting one price rewrites the quotes of the whole map. We want a save to treat quotes as it treats suppliers and items: update those already stored under the same item, insert new ones, and delete only those gone from the map. With lasting keys, an item's quotes should also be read back in key order, so a newly added quote comes last.

The save handles three kinds of children in two different ways. Suppliers and items are looked up by Id among the stored rows, updated when found, inserted when not, and deleted when nothing in the map claims them. Quotes get none of that: every stored quote of the map's items is queued for deletion before the item loop starts, and each CotacaoBO then becomes a new CotacaoDeItemDeMapaEntity. The comment there even says that a quote's own Id is never used.

The cost is more than wasted writes. A row that is deleted and inserted again comes back under another key, so a quote has no lasting identity. Anything that remembers a quote by its Id, whether a screen that is still open or another table, loses it at the next save of the map, including a save that only touched a supplier's contact name. I don't know of such a reference elsewhere, but a key that changes on every save makes one impossible.

Take item 12 with two stored quotes, 31 at 10.50 and 32 at 11.00. The user corrects 32 to 10.80 and adds a third quote with Id 0 at 9.90. Under the present lines, 31 and 32 are both queued for deletion and three entities are queued for insert, so the untouched quote 31 is replaced too. Under the new lines, 31 and 32 are found and assigned their values, only the third is inserted, and nothing is deleted. Quote 31 receives the values it already has, which probably leads to no write at all if the context tracks changes the usual way.

The rule I want already exists for suppliers and items, so the question is how to apply it a third time. Both present copies pair a TryGetValue condition with a separate Remove further down, and the item copy needs a comment to explain why removing under 0 is harmless. Rather than write that pair again, I put the rule into one small generic helper, retiraGravado, which takes a row out of the dictionary when the Id is nonzero and present, and returns null otherwise. Suppliers and items move onto it, so all three levels match in the same way.

That move must not alter suppliers or items. A supplier with Id 0 or an unknown Id still gets its key from IdProvider and is inserted. An item in the same position still has its Id set to 0 and is inserted without a key. Two BOs carrying the same stored Id still behave as the supplier comment describes: the first takes the row, the second misses and is inserted.

For quotes there is one more decision: how wide to search. A single dictionary for the whole map would let a quote be found even when it now sits under a different item. That looks generous, but it would mean updating IdItemDoMapa on a stored row, possibly to 0 when the new item has not been inserted yet, and relying on the order in which the context runs updates and inserts. I would rather not depend on that.

So I match a quote only among those stored under its own item. The stored quotes are loaded once, grouped by IdItemDoMapa, and each item passes its own group to salvaCotacoes. An item about to be inserted has Id 0 at that point, and an ILookup gives an empty sequence for a key it does not hold, so all its quotes are inserted. If quote 31 is moved from item 12 to item 13 in the map, item 12 leaves 31 over and deletes it, while item 13 inserts a new row. That is what happens to it today as well, so nothing gets worse for that case.

The lookup has to be built before the item loop. The dictionary of stored items shrinks as items are matched, and the keys are needed in full to fetch every stored quote. ToLookup runs the query at once, so later removals from the dictionary cannot affect which quotes were loaded.

Items dropped from the map need separate care. No iteration of the loop visits them, so salvaCotacoes never sees their quotes. Once the loop ends, whatever is left in itensAExcluir identifies those items, and I queue the quotes grouped under them just before the items themselves. Without that step the quotes of a removed item would be left behind, or a foreign key would probably refuse the deletion.

The deletion of leftover quotes now comes after the inserts of the same item, whereas today all quote deletions are queued first. Suppliers and items already queue their deletions after their inserts, and the header comment says that nothing is written until the context is submitted, so the call order probably has no bearing on the order of the statements. If the table has a unique index on item and supplier, replacing a quote by an Id 0 quote for the same supplier is the case to check against a real database.

Callers that build their quotes without Ids keep working. Each such quote misses, is inserted, and the old rows are left over and deleted, which is the outcome they have now. I also leave an unmatched quote's Id alone in the BO, because the present lines don't touch it either; the EntityChanged handler stays attached to every quote entity and presumably carries the generated key back at submit. The quote probably has a row version too, but checking it would introduce a new way for a save to fail, so I leave that as a separate decision.

An inserted quote still has to follow its item's key. The inline handler does that today by rewriting IdItemDoMapa when the item entity reports its Id. I move it into segueItem, a counterpart to segueMapa, and call it only for quotes being inserted. A matched quote already carries the right item key, and its item is stored, so it needs no handler.

Reading is affected as well. The present query gives no order, and since each save lays the rows down again in the order of the BO, they probably tend to come back that way. Once rows stay in place that no longer holds, so I sort by Id inside the shared consultaCotacoes, which both the read and the save use. ToLookup preserves the sequence within each group. The visible consequence is that a quote placed first in the list without an Id is read back last, which matches how items are already ordered.

Tests should save a map, submit, read it, change one price and save again, then assert that both quotes keep their Ids and that only the one price differs. Further cases should drop a quote from a kept item, drop a whole item and check that its quotes go with it, move a quote between items, repeat the same quote Id within one item, and save a new map whose items and quotes have no keys, checking that each quote ends up with its item's generated Id. One last case should add a quote at the front and expect it at the end after reading.

@@ -1,10 +1,10 @@
 /*
  * Reads a quotation map with its suppliers, items and each item's quotes into one
  * MapaDeCotacoesBO, and queues the saving or deletion of that whole tree on Db. ConsultaMapa runs
- * one query per table and groups the quotes by item in memory. SalvaMapa matches stored children
- * by Id, and ExcluiMapa queues the quotes, items, suppliers and then the map itself. Nothing is
- * written until the context is submitted, so keys produced at insert reach the children through
- * PropertyChanged handlers attached by segueMapa and by SalvaMapa.
+ * one query per table and groups the quotes by item in memory. SalvaMapa matches stored suppliers,
+ * items and quotes by Id, and ExcluiMapa queues the quotes, items, suppliers and then the map
+ * itself. Nothing is written until the context is submitted, so keys produced at insert reach the
+ * children through PropertyChanged handlers attached by segueMapa and segueItem.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,9 @@
                 .Select(f => new MapaDeCotacoesBO.FornecedorBO { Id = f.Id, TimeStamp = f.TimeStamp, IdMapa = f.IdMapa, IdFornecedor = f.IdFornecedor, Sequencia = f.Sequencia, NomeDoContato = f.NomeDoContato }));
             List<ItemDeMapaDeCotacoesEntity> itens = Db.GetTable<ItemDeMapaDeCotacoesEntity>().Where(i => i.IdMapa == idMapa).OrderBy(i => i.Id).ToList();
             List<int> idsItens = itens.Select(i => i.Id).ToList();
-            // A single query fetches the quotes of all the map's items, with Contains sent as a
-            // list of ids. ToLookup groups the rows by item, so each item below takes its own
-            // quotes without another round trip.
-            ILookup<int, CotacaoDeItemDeMapaEntity> cotacoes = Db.GetTable<CotacaoDeItemDeMapaEntity>().Where(c => idsItens.Contains(c.IdItemDoMapa)).ToLookup(c => c.IdItemDoMapa);
+            // A single query fetches the quotes of all the map's items, grouped by item, so each
+            // item below takes its own quotes without another round trip.
+            ILookup<int, CotacaoDeItemDeMapaEntity> cotacoes = consultaCotacoes(idsItens);
             foreach (ItemDeMapaDeCotacoesEntity i in itens)
             {
                 var item = new MapaDeCotacoesBO.ItemBO { Id = i.Id, TimeStamp = i.TimeStamp, IdMapa = i.IdMapa, IdItemDeRequisicao = i.IdItemDeRequisicao, IdItemDeEstoque = i.IdItemDeEstoque,
@@ -49,9 +48,10 @@
         }
 
         /// <summary>
-        /// Queues the map: stored suppliers and items matched by Id are updated, the others
-        /// inserted (a supplier takes the next key of its table) and those left over deleted; the
-        /// quotes of each item are written anew. New children follow the keys the database gives.
+        /// Queues the map: stored suppliers, items and quotes matched by Id are updated, the
+        /// others inserted (a supplier takes the next key of its table) and those left over
+        /// deleted. A quote is matched only among those stored under its own item. New children
+        /// follow the keys the database gives.
         /// </summary>
         public void SalvaMapa(MapaDeCotacoesBO mapa)
         {
@@ -91,15 +91,13 @@
                 // not among this map's remaining stored suppliers. Example: two BOs both carry Id
                 // 7 and row 7 is stored. The first updates row 7 and removes it from the
                 // dictionary; the second then misses and is inserted under a new key.
-                if (fornecedor.Id == 0 || !fornecedoresAExcluir.TryGetValue(fornecedor.Id, out FornecedorDeMapaDeCotacaoEntity fornecedorEntity))
+                FornecedorDeMapaDeCotacaoEntity fornecedorEntity = retiraGravado(fornecedoresAExcluir, fornecedor.Id);
+                if (fornecedorEntity == null)
                 {
                     fornecedor.Id = IdProvider.NextId<FornecedorDeMapaDeCotacaoEntity>();
                     fornecedorEntity = new FornecedorDeMapaDeCotacaoEntity { Id = fornecedor.Id };
                     fornecedores.InsertOnSubmit(fornecedorEntity);
                 }
-                // Removing marks the stored row as kept; for a freshly keyed supplier the key is
-                // absent and Remove does nothing.
-                fornecedoresAExcluir.Remove(fornecedor.Id);
                 fornecedorEntity.IdFornecedor = fornecedor.IdFornecedor;
                 fornecedorEntity.Sequencia = fornecedor.Sequencia;
                 fornecedorEntity.NomeDoContato = fornecedor.NomeDoContato;
@@ -115,22 +113,20 @@
             var itens = Db.GetTable<ItemDeMapaDeCotacoesEntity>();
             var cotacoes = Db.GetTable<CotacaoDeItemDeMapaEntity>();
             Dictionary<int, ItemDeMapaDeCotacoesEntity> itensAExcluir = itens.Where(i => i.IdMapa == mapa.Id && mapa.Id != 0).ToDictionary(i => i.Id);
-            List<int> idsItensGravados = itensAExcluir.Keys.ToList();
-            // Every stored quote of the map's items is queued for deletion before the loop,
-            // because each item's quotes are inserted again from its BO. A quote's own Id in the
-            // BO is never used.
-            cotacoes.DeleteAllOnSubmit(cotacoes.Where(c => idsItensGravados.Contains(c.IdItemDoMapa)).ToList());
+            // The stored quotes are grouped under the item they belong to. They are read before
+            // the loop, while itensAExcluir still holds every stored item of the map.
+            ILookup<int, CotacaoDeItemDeMapaEntity> cotacoesGravadas = consultaCotacoes(itensAExcluir.Keys.ToList());
             foreach (MapaDeCotacoesBO.ItemBO item in mapa.Itens)
             {
-                if (item.Id == 0 || !itensAExcluir.TryGetValue(item.Id, out ItemDeMapaDeCotacoesEntity itemEntity))
-                {
-                    // Clearing the Id leaves the item's key to its insert, and the Remove below
-                    // then finds nothing under 0.
+                ItemDeMapaDeCotacoesEntity itemEntity = retiraGravado(itensAExcluir, item.Id);
+                if (itemEntity == null)
+                {
+                    // Clearing the Id leaves the item's key to its insert, and the lookup below
+                    // then finds no stored quotes under 0.
                     item.Id = 0;
                     itemEntity = new ItemDeMapaDeCotacoesEntity();
                     itens.InsertOnSubmit(itemEntity);
                 }
-                itensAExcluir.Remove(item.Id);
                 itemEntity.IdItemDeRequisicao = item.IdItemDeRequisicao;
                 itemEntity.IdItemDeEstoque = item.IdItemDeEstoque;
                 itemEntity.Descricao = item.Descricao;
@@ -138,25 +134,39 @@
                 itemEntity.Quantidade = item.Quantidade;
                 segueMapa(entity, itemEntity, (i, id) => i.IdMapa = id);
                 itemEntity.PropertyChanged += item.EntityChanged;
-                foreach (MapaDeCotacoesBO.CotacaoBO cotacao in item.Cotacoes)
-                {
-                    // IdItemDoMapa takes the item's current key, which is 0 for an item still to
-                    // be inserted; the handler below rewrites it when the item entity reports its
-                    // Id.
-                    var cotacaoEntity = new CotacaoDeItemDeMapaEntity { IdItemDoMapa = itemEntity.Id, IdFornecedor = cotacao.IdFornecedor, ValorUnitario = cotacao.ValorUnitario };
-                    ItemDeMapaDeCotacoesEntity itemDaCotacao = itemEntity;
-                    itemEntity.PropertyChanged += (sender, e) =>
-                    {
-                        if (e.PropertyName == nameof(ItemDeMapaDeCotacoesEntity.Id))
-                            cotacaoEntity.IdItemDoMapa = itemDaCotacao.Id;
-                    };
-                    cotacaoEntity.PropertyChanged += cotacao.EntityChanged;
+                salvaCotacoes(item, itemEntity, cotacoesGravadas[item.Id]);
+            }
+            // Items stored for the map but missing from mapa.Itens are deleted here. The loop never
+            // reached the quotes stored under them, so those are queued first.
+            cotacoes.DeleteAllOnSubmit(itensAExcluir.Keys.SelectMany(id => cotacoesGravadas[id]).ToList());
+            itens.DeleteAllOnSubmit(itensAExcluir.Values);
+        }
+
+        /// <summary>
+        /// Queues the quotes of one item: those stored under it and matched by Id are updated in
+        /// place, the others inserted and those left over deleted. gravadas holds the stored
+        /// quotes of this item alone, and is empty for an item still to be inserted.
+        /// </summary>
+        private void salvaCotacoes(MapaDeCotacoesBO.ItemBO item, ItemDeMapaDeCotacoesEntity itemEntity, IEnumerable<CotacaoDeItemDeMapaEntity> gravadas)
+        {
+            var cotacoes = Db.GetTable<CotacaoDeItemDeMapaEntity>();
+            Dictionary<int, CotacaoDeItemDeMapaEntity> cotacoesAExcluir = gravadas.ToDictionary(c => c.Id);
+            foreach (MapaDeCotacoesBO.CotacaoBO cotacao in item.Cotacoes)
+            {
+                CotacaoDeItemDeMapaEntity cotacaoEntity = retiraGravado(cotacoesAExcluir, cotacao.Id);
+                if (cotacaoEntity == null)
+                {
+                    // Only a new quote has to follow the item's key; a matched one is already
+                    // stored under this item.
+                    cotacaoEntity = new CotacaoDeItemDeMapaEntity();
+                    segueItem(itemEntity, cotacaoEntity);
                     cotacoes.InsertOnSubmit(cotacaoEntity);
                 }
-            }
-            // Items stored for the map but missing from mapa.Itens are deleted here; their quotes
-            // were already queued for deletion above.
-            itens.DeleteAllOnSubmit(itensAExcluir.Values);
+                cotacaoEntity.IdFornecedor = cotacao.IdFornecedor;
+                cotacaoEntity.ValorUnitario = cotacao.ValorUnitario;
+                cotacaoEntity.PropertyChanged += cotacao.EntityChanged;
+            }
+            cotacoes.DeleteAllOnSubmit(cotacoesAExcluir.Values);
         }
 
         public void ExcluiMapa(int idMapa)
@@ -191,5 +201,41 @@
                     defineIdMapa(filho, mapa.Id);
             };
         }
+
+        /// <summary>
+        /// The quote takes the item's key now (0 for an item still to be inserted) and again when
+        /// the database generates it.
+        /// </summary>
+        private static void segueItem(ItemDeMapaDeCotacoesEntity item, CotacaoDeItemDeMapaEntity cotacao)
+        {
+            cotacao.IdItemDoMapa = item.Id;
+            item.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(ItemDeMapaDeCotacoesEntity.Id))
+                    cotacao.IdItemDoMapa = item.Id;
+            };
+        }
+
+        /// <summary>
+        /// The stored quotes of the given items, grouped by item and in key order within each.
+        /// </summary>
+        private ILookup<int, CotacaoDeItemDeMapaEntity> consultaCotacoes(List<int> idsItens)
+        {
+            return Db.GetTable<CotacaoDeItemDeMapaEntity>().Where(c => idsItens.Contains(c.IdItemDoMapa)).OrderBy(c => c.Id).ToLookup(c => c.IdItemDoMapa);
+        }
+
+        /// <summary>
+        /// Takes the stored row with this Id out of the rows to delete, which marks it as kept.
+        /// Gives null when the Id is 0 or no remaining row has it.
+        /// </summary>
+        private static T retiraGravado<T>(Dictionary<int, T> gravados, int id) where T : class
+        {
+            if (id == 0 || !gravados.TryGetValue(id, out T gravado))
+            {
+                return null;
+            }
+            gravados.Remove(id);
+            return gravado;
+        }
     }
 }
